Switching sound effects off in the options does not silence looping effects that are already playing. Walking loops and similar sounds keep going at full volume, and switching effects back on never brings back loops that were silenced earlier. A second problem: a loop that is stopped while muted keeps a volume of zero, so the next time it starts it is recorded and kept at zero for good. Looping effects should follow the effects switch and the game's own mute and restore calls, and they should always come back at their original level.

Looping effect sources pass through Play with isLoop set. On their first looping play, the source and its volume at that moment go into sourcesPlaying. LoopSounds walks that record. It sets each source to 0 to mute, and it writes the recorded value back to restore, but only when isSoundFX is also true. Stop takes the source out of the record. Those are the only places that touch the record. TurnOffSoundFX and TurnOnSoundFX only handle the profile flag and the environment clip on musicSource. They never look at sourcesPlaying.

The first defect follows from that. Suppose a loop is recorded at 0.8 and the player turns effects off. isSoundFX becomes false, so Play refuses new sounds, but the loop keeps playing at 0.8. Now take the reverse case. The game calls LoopSounds(true) while effects are off, so every loop goes to 0. If the player then turns effects on, nothing restores those loops. They stay at 0 until something calls LoopSounds(true) again.

The second defect is in Stop. It removes the source from the record and leaves its volume alone. A loop muted by LoopSounds(false) therefore leaves the record still at 0. The next looping Play sees no entry and records source.volume, which is 0. From then on every restore writes 0 back. Take the 0.8 loop again: mute, stop, then play it as a loop. Today it is recorded at 0 and never heard again. The faded Stop ends the same way, because the fade captures the current volume, StopFade writes that 0 back, and then it calls Stop.

The obvious quick fix is to call LoopSounds(false) from TurnOffSoundFX and LoopSounds(true) from TurnOnSoundFX. That is wrong for one case. LoopSounds is also the game's own mute, probably for pauses or overlays. If the game has muted loops and the player turns effects on, calling LoopSounds(true) would unmute them behind the game's back. The two reasons for silence need to stay separate. So I will keep a private loopsMuted flag that only LoopSounds sets. The actual volume writing moves into a private ApplyLoopVolumes method. A loop sounds only when it is not muted and isSoundFX is true; otherwise it gets 0. LoopSounds sets the flag and then applies it. Both Turn methods apply it after changing isSoundFX. The public LoopSounds signature and its observable behaviour stay the same. LoopSounds(true) with effects off still gives 0, as the old comment promised.

With the flag in place, Play can also cover a gap the old code leaves open. A new loop started while the game has the others muted would play at full volume. After recording its volume, Play will set a looping source to 0 when loopsMuted is set. The recorded value stays the real level, so the loop comes back correctly later. When effects are off, Play still returns before any of this, as it does today.

For the zero-volume problem, Stop will use TryGetValue. When the source is in the record, Stop writes the recorded volume back onto it and then removes the entry. This happens before the isPlaying check, so a silent source is also restored as it leaves. On a playing source the volume is restored and the source is stopped in the same call, so nothing is audible. The faded path needs no change of its own. StopFade sets the pre-fade volume and then calls Stop, and Stop now overrides that with the recorded level when one exists. For a source that was never recorded, Stop behaves exactly as before.

Because the effects switch now walks the record, one more weakness matters. An AudioSource destroyed with its object without Stop ever being called stays in sourcesPlaying. Setting .volume on it throws. ApplyLoopVolumes will skip entries whose key compares equal to null under Unity's rules, collect them, and remove them after the loop. Removing inside the loop would break the enumeration. Unity's equality treats two destroyed objects as equal, so Remove finds the stale entry.

Awake calls TurnOnSoundFX or TurnOffSoundFX before anything has been played. ApplyLoopVolumes then runs over an empty record, which is harmless. The loopsMuted flag starts false, so the first LoopSounds(true) behaves exactly as it does today. musicSource and the environment handling are untouched. So is the profile saving, and so is the music path.

A test should play a looping source at a known volume, such as the steps clip the match tests already use. It should check three things. TurnOffSoundFX drops the loop to 0 and TurnOnSoundFX brings back the recorded level. After LoopSounds(false), TurnOnSoundFX leaves the loop at 0 until LoopSounds(true). Stopping a muted loop and playing it again keeps its original level instead of 0. A final case should destroy a recorded source's object, then toggle effects and confirm that nothing throws.

@@ -39,6 +39,9 @@
     //original musicSource.volume
 	private float originalMusicVolume;
 
+    //set by LoopSounds(false), cleared by LoopSounds(true); kept apart from isSoundFX
+    private bool loopsMuted;
+
 
     void OnDestroy()
     {
@@ -187,10 +190,14 @@
                 return;
             }
             // Volume is recorded only on the first looping play, and LoopSounds restores that
-            // value later.
+            // value later. A loop started while LoopSounds has muted the others starts silent too.
             if (isLoop && !sourcesPlaying.ContainsKey(source))
             {
                 sourcesPlaying.Add(source, source.volume);
+            }
+            if (isLoop && loopsMuted)
+            {
+                source.volume = 0;
             }
 
             if (clip != null)
@@ -223,8 +230,12 @@
             return;
         }
 
-        if (sourcesPlaying.ContainsKey(source))
-        {
+        // A loop muted by LoopSounds or the effects switch gets its recorded level back as it
+        // leaves the record, so its next play does not record and keep 0.
+        float recordedVolume;
+        if (sourcesPlaying.TryGetValue(source, out recordedVolume))
+        {
+            source.volume = recordedVolume;
             sourcesPlaying.Remove(source);
         }
 
@@ -307,19 +318,39 @@
     // Mute/restore looping sounds
     public void LoopSounds(bool turnOn)
     {
-
-        // Muting sets the volume to 0 instead of stopping, so each loop keeps its position. A
-        // restore while effects are off mutes again.
-        foreach (var source in sourcesPlaying.Keys)
-        {
-            if (turnOn && isSoundFX)
-            {
-                source.volume = sourcesPlaying[source];
+        // The request is remembered, so turning effects back on does not undo a mute asked for
+        // here, and loops started later follow it.
+        loopsMuted = !turnOn;
+        ApplyLoopVolumes();
+    }
+
+    // Muting sets the volume to 0 instead of stopping, so each loop keeps its position. Loops
+    // sound only while they are not muted and effects are on, so a restore while effects are off
+    // mutes again. Sources destroyed without a Stop call are dropped from the record.
+    void ApplyLoopVolumes()
+    {
+        System.Collections.Generic.List<AudioSource> destroyed =
+            new System.Collections.Generic.List<AudioSource>();
+
+        foreach (var pair in sourcesPlaying)
+        {
+            if (pair.Key == null)
+            {
+                destroyed.Add(pair.Key);
+            }
+            else if (!loopsMuted && isSoundFX)
+            {
+                pair.Key.volume = pair.Value;
             }
             else
             {
-                source.volume = 0;
-            }
+                pair.Key.volume = 0;
+            }
+        }
+
+        foreach (var source in destroyed)
+        {
+            sourcesPlaying.Remove(source);
         }
     }
     #endregion
@@ -328,6 +359,9 @@
     {
         Profile.instance.Save(SaveKey.CONFIG_SOUNDFX_OFF, 0, true);
         isSoundFX = true;
+
+        // Loops silenced by the effects switch come back, unless LoopSounds muted them.
+        ApplyLoopVolumes();
 
         // With music off, the environment loop takes over the music source at twice the stored
         // level, so a stored 0.2 becomes 0.4.
@@ -344,6 +378,10 @@
     {
         Profile.instance.Save(SaveKey.CONFIG_SOUNDFX_OFF, 1, true);
         isSoundFX = false;
+
+        // Looping effects already playing go silent but keep their position.
+        ApplyLoopVolumes();
+
         if (environmentSound != null && musicSource.clip == environmentSound)
         {
             musicSource.volume = 0;
